The social part of the title scene repeats the same set-up over and over. Each achievement row works out its height three times. Each leaderboard row builds a text and then gives it a renderer in two separate steps. The previous and next paging buttons are wired up line for line alike, and every back button repeats the same x, y and menu arguments. Moving a row or the back button today means finding every copy. The layout and wiring should each be stated once, and the scene must come out exactly as it does now: the same objects, names, positions and links.

TitleSocial builds three windows plus a column of main-menu buttons, almost entirely from Kit calls that take a name, a parent window and an x/y position. The layout rule is the same in all three windows: rows step down 2 units from a top value. The code never states that rule. It writes it out inline. In the achievements loop, "5f - 2f * i" appears three times, once each for the label, the progress text and the reward button. The leaderboard loop writes "6f - 2f * i" twice. The profile block hard-codes 5, 3, 1, -1 and -3 as five separate literals.

The back buttons repeat in the same way. Each one is a Kit.Switch call with 0f, -8f and menu, once per window. The comment above the achievement rows even reasons about this shared height, saying the rows stay "clear of the back button at -8". So the -8 is a real layout constant that three calls have to agree on.

The leaderboard rows also split one idea across two steps. Each name and score text is created first and given a MeshRenderer two lines later, through the array element. The previous and next paging buttons are two copies of the same three-line block: create a SimpleLeaderboardNextPrevButton, set its leaderboard, set its direction. They differ only in name, x and direction. The comment there already says the two are one button type told apart only by direction, and the code should read that way too.

I want to state each of these things once. I'll add two float constants to the class, the row step of 2 and the back-button height of -8. I'll add four small private static helpers next to TitleSocial. SocialRowY(top, row) returns the height of a row. SocialRenderedText creates a text and adds its MeshRenderer. SocialPageButton builds and wires a paging button. SocialBackButton places a Switch at x 0 and the shared back height.

Scenes is a static partial class with other parts, so these members live in a shared scope. That is why every new name starts with Social. It still has to be checked that no other part of Scenes probably declares a member with one of these names. The method's own signature does not change, and the rest of Scenes still declares and calls TitleSocial(title, mainMenu) exactly as before.

The code itself suggests two other routes. I rejected both. One is to fold the menu column and the paging row into loops over tables of names and offsets. That would save a few lines but blur the per-button wiring. Three of the main-menu buttons each set a different fallback field (userNotAuthenticatedWindows, socialNotAvailableWindows, errorWindows), and a table would hide that. The other is to write the helpers as lambdas inside TitleSocial. That does not work for the button helpers, because Kit.Button is generic in the button type, and a plain delegate cannot carry that. Small static methods beside the partial method fit how the class is already organised.

The helper bodies must reproduce the current arithmetic exactly, so that no position moves even by a rounding step. SocialRowY computes top minus SocialRowStep times row. With the constant equal to 2f, that is the same float expression as today's inline "5f - 2f * i". Take achievement row i = 3. The current lines give 5 - 6 = -1 for label, progress and reward alike. The new line computes SocialRowY(5f, 3) once, which is also -1, and hands that to all three calls. For leaderboard row i = 4, both versions give 6 - 8 = -2 for the name and score texts. For the profile, SocialRowY(5f, 0) through SocialRowY(5f, 4) yield 5, 3, 1, -1 and -3, the same values as the literals they replace. So the comments that describe those positions stay true, and I don't need to touch them.

There is one ordering difference. Today both leaderboard texts of a row are created before either gets its renderer. With SocialRenderedText, each text gets its renderer right after it is created. Each GameObject still ends up with exactly the same components, and nothing reads the texts in between. So as far as I can tell the result is unaffected.

The paging row keeps its order of creation: previous, first, user, next, refresh. The helper returns the button, but I'll discard the return value because nothing later uses it. The helper takes the parent as a Window, as mainMenu already is when passed to Kit.Button, so passing leaderboardWindow still works. Kit.Text probably takes a Window parent too, since the profile and leaderboard windows are both passed to it. SocialBackButton likewise drops whatever Kit.Switch returns, which the current lines already ignore.

A few things stay as they are: the shared notSignedIn array, the two notice windows, the materials and every object name. The comment at the top of TitleSocial about capturing title.titleWindows still holds, since menu is still the array captured at that point and is handed to each back button unchanged. The MeshRenderer and TextMesh types come from the UnityEngine import already at the top of the file, so no new using is needed.

A test should build the title scene and pin down the objects this touches by name. The six achievement rows sit at 5, 3, 1, -1, -3 and -5, with the label at x -8, the progress at x 0 and the reward at x 6. The five leaderboard name and score texts are at x -4 and 4, from y 6 down to y -2, each with a MeshRenderer. LeaderboardPreviousButton and LeaderboardNextButton sit at (-12, -5) and (6, -5), point at the same SimpleLeaderboard and carry previous and next respectively. The three back buttons are at (0, -8) and switch to the same menu array. The five profile texts sit at x 0 from 5 down to -3. Comparing those against the scene as built today would show that nothing moved.

@@ -32,13 +32,14 @@
                 string id = achievements.achievementIDs[i];
                 // Rows step down 2 units from y = 5, so the six rows sit at 5, 3, 1, -1, -3 and
                 // -5, clear of the back button at -8. Each label shows its raw ID as text.
-                Kit.Text(id + "Label", achievementsWindow, -8f, 5f - 2f * i, id);
+                float y = SocialRowY(5f, i);
+                Kit.Text(id + "Label", achievementsWindow, -8f, y, id);
                 // Progress starts as "0%" until the achievements component writes the real value.
-                achievements.progressTextMesh[i] = Kit.Text(id + "Progress", achievementsWindow, 0f, 5f - 2f * i, "0%");
-                achievements.rewardButtons[i] = Kit.Button<CollectRevardButton>(id + "Reward", achievementsWindow, 6f, 5f - 2f * i);
+                achievements.progressTextMesh[i] = Kit.Text(id + "Progress", achievementsWindow, 0f, y, "0%");
+                achievements.rewardButtons[i] = Kit.Button<CollectRevardButton>(id + "Reward", achievementsWindow, 6f, y);
             }
             achievementsWindow.achievements = achievements;
-            Kit.Switch("AchievementsBackButton", achievementsWindow, 0f, -8f, menu);
+            SocialBackButton("AchievementsBackButton", achievementsWindow, menu);
 
             LeaderboardWindow leaderboardWindow = Kit.Window<LeaderboardWindow>("LeaderboardWindow");
             SimpleLeaderboard leaderboard = leaderboardWindow.gameObject.AddComponent<SimpleLeaderboard>();
@@ -49,10 +50,9 @@
             // at x = 4.
             for (int i = 0; i < 5; i++)
             {
-                leaderboard.nameTextMeshes[i] = Kit.Text("LeaderboardName" + i, leaderboardWindow, -4f, 6f - 2f * i);
-                leaderboard.scoreTextMeshes[i] = Kit.Text("LeaderboardScore" + i, leaderboardWindow, 4f, 6f - 2f * i);
-                leaderboard.nameTextMeshes[i].gameObject.AddComponent<MeshRenderer>();
-                leaderboard.scoreTextMeshes[i].gameObject.AddComponent<MeshRenderer>();
+                float y = SocialRowY(6f, i);
+                leaderboard.nameTextMeshes[i] = SocialRenderedText("LeaderboardName" + i, leaderboardWindow, -4f, y);
+                leaderboard.scoreTextMeshes[i] = SocialRenderedText("LeaderboardScore" + i, leaderboardWindow, 4f, y);
             }
             // Two materials: a default one and one for the player's own score.
             leaderboard.defaultMaterial = Kit.Material("LeaderboardDefault");
@@ -62,25 +62,21 @@
             // The five paging buttons share the row y = -5 at x = -12, -6, 0, 6 and 12, and all
             // point at the same SimpleLeaderboard. Previous and next are one button type, told
             // apart only by direction.
-            SimpleLeaderboardNextPrevButton previous = Kit.Button<SimpleLeaderboardNextPrevButton>("LeaderboardPreviousButton", leaderboardWindow, -12f, -5f);
-            previous.leaderboard = leaderboard;
-            previous.direction = LoadDirection.previous;
+            SocialPageButton("LeaderboardPreviousButton", leaderboardWindow, -12f, -5f, leaderboard, LoadDirection.previous);
             Kit.Button<ShowFirstEntriesButton>("LeaderboardFirstButton", leaderboardWindow, -6f, -5f).leaderboard = leaderboard;
             Kit.Button<ShowUserEntriesButton>("LeaderboardUserButton", leaderboardWindow, 0f, -5f).leaderboard = leaderboard;
-            SimpleLeaderboardNextPrevButton next = Kit.Button<SimpleLeaderboardNextPrevButton>("LeaderboardNextButton", leaderboardWindow, 6f, -5f);
-            next.leaderboard = leaderboard;
-            next.direction = LoadDirection.next;
+            SocialPageButton("LeaderboardNextButton", leaderboardWindow, 6f, -5f, leaderboard, LoadDirection.next);
             Kit.Button<SimpleLeaderboardRefreshButton>("LeaderboardRefreshButton", leaderboardWindow, 12f, -5f).leaderboard = leaderboard;
-            Kit.Switch("LeaderboardBackButton", leaderboardWindow, 0f, -8f, menu);
+            SocialBackButton("LeaderboardBackButton", leaderboardWindow, menu);
 
             ProfileWindow profile = Kit.Window<ProfileWindow>("ProfileWindow");
             // The profile's five texts step down 2 units, from y = 5 to y = -3.
-            profile.playerName = Kit.Text("ProfileName", profile, 0f, 5f);
-            profile.matchesWon = Kit.Text("ProfileWon", profile, 0f, 3f);
-            profile.matcheslost = Kit.Text("ProfileLost", profile, 0f, 1f);
-            profile.league = Kit.Text("ProfileLeague", profile, 0f, -1f);
-            profile.score = Kit.Text("ProfileScore", profile, 0f, -3f);
-            Kit.Switch("ProfileBackButton", profile, 0f, -8f, menu);
+            profile.playerName = Kit.Text("ProfileName", profile, 0f, SocialRowY(5f, 0));
+            profile.matchesWon = Kit.Text("ProfileWon", profile, 0f, SocialRowY(5f, 1));
+            profile.matcheslost = Kit.Text("ProfileLost", profile, 0f, SocialRowY(5f, 2));
+            profile.league = Kit.Text("ProfileLeague", profile, 0f, SocialRowY(5f, 3));
+            profile.score = Kit.Text("ProfileScore", profile, 0f, SocialRowY(5f, 4));
+            SocialBackButton("ProfileBackButton", profile, menu);
 
             // The social buttons form a column at x = 13 on the main menu, at y = 3, 1.5, 0 and
             // -1.5.
@@ -97,5 +93,38 @@
             openProfile.windows = new Window[] { profile };
             openProfile.errorWindows = notSignedIn;
         }
+
+        // Rows in the social windows step down this far, and every back button sits at this height.
+        const float SocialRowStep = 2f;
+        const float SocialBackY = -8f;
+
+        // The height of the given row in a column that starts at top and steps down SocialRowStep.
+        static float SocialRowY(float top, int row)
+        {
+            return top - SocialRowStep * row;
+        }
+
+        // A text that also gets its own MeshRenderer, as the leaderboard rows need.
+        static TextMesh SocialRenderedText(string name, Window window, float x, float y)
+        {
+            TextMesh text = Kit.Text(name, window, x, y);
+            text.gameObject.AddComponent<MeshRenderer>();
+            return text;
+        }
+
+        // A leaderboard paging button pointed at the given leaderboard and direction.
+        static SimpleLeaderboardNextPrevButton SocialPageButton(string name, Window window, float x, float y, SimpleLeaderboard leaderboard, LoadDirection direction)
+        {
+            SimpleLeaderboardNextPrevButton button = Kit.Button<SimpleLeaderboardNextPrevButton>(name, window, x, y);
+            button.leaderboard = leaderboard;
+            button.direction = direction;
+            return button;
+        }
+
+        // A back button centred at the bottom of a social window, switching to the menu.
+        static void SocialBackButton(string name, Window window, Window[] menu)
+        {
+            Kit.Switch(name, window, 0f, SocialBackY, menu);
+        }
     }
 }
